An event package row draws one reward icon per slot and assumes the mission never has more rewards than the prefab has slots. With one reward too many, drawing breaks off with an index error before the buttons are set. With fewer rewards, leftover slots are never hidden, so a reused row can show icons from its previous mission.

Players should be able to see every reward in the row: when they do not fit, the icons should rotate in pages by themselves, starting from the first. Unused slots should be hidden. Prefabs may optionally offer a page number and next/previous controls; existing prefabs must work without changes.

Init_RewardItem walks the mission's rewards and uses the same index for the reward and for the slot in _rewardItems. Its own summary admits the consequence: the array needs at least as many slots as there are matching rewards. The number of rewards comes from table data and the number of slots comes from a prefab, so nothing in these lines keeps the two in step. A designer who adds one more reward to a package can break the row without touching any code.

Take a prefab with three slots and a mission with five rewards. Today indices 0, 1 and 2 are drawn, then _rewardItems[3] throws an IndexOutOfRangeException. In SetupUI the call to Init_RewardItem comes before Init_Button, so the exception also skips the button setup. The row is left with a title, three icons and whatever button state it had before, which may not match the mission at all.

The opposite case is quieter but also wrong. The loop only ever switches slots on. If a row first shows a mission with three rewards and then receives one with a single reward, slot 0 is redrawn while slots 1 and 2 keep the earlier mission's icons. SetData can be called again on the same row, and a grid item is probably reused that way when the grid refreshes, so the player could be shown rewards that the package does not contain.

The smallest repair would be to stop the loop at the slot count. That removes the exception but hides two of the five rewards without any sign that they exist, which is poor for a row whose job is to advertise what the player gets. Creating extra slots at run time would show everything, but it depends on the layout of the row, on spacing and on how UIItemObject copes with being cloned, and none of that is something I want this class to guess. Paging through the slots that are already there needs no layout knowledge.

So the row keeps its rewards in _rowRewards, remembers a zero based _rewardPage and draws one page at a time. GetRewardPageCount rounds up, so five rewards on three slots give two pages, and three rewards on three slots give one. SetRewardPage computes the first reward as the page times the slot count, fills the slots that have a reward and hides the others. With the example, page 0 shows rewards 0 to 2, and page 1 shows rewards 3 and 4 with the third slot hidden. For the reused row, the single reward lands in slot 0 and slots 1 and 2 go dark.

The pages have to turn without any prefab work, because existing prefabs have no controls for it. I considered a coroutine, but starting one on an inactive object fails, and a row may well be filled before it is shown. InvokeRepeating has no such restriction, and CancelInvoke by name makes it simple to restart. The method name is a string, so I keep it in a constant beside the interval with a comment tying it to the method. This relies on UIGridBaseItem being a MonoBehaviour, which it probably is given that the row is a component with fields set in the prefab.

A repeating call keeps firing while the object is inactive. AutoTurnRewardPage therefore does nothing unless the row is active in the hierarchy, which avoids redrawing icons nobody sees and lets the row resume on the page it was on. Three seconds per page seems long enough to read a few icons, and the interval is one constant if it feels wrong in play. The timer follows the game's time scale, which should be fine for a menu.

RestartRewardPageTurn always cancels first and only schedules when there is more than one page. That matters for reuse: a row that goes from a five reward mission to a two reward mission must not keep an old timer, and one that goes from five to six must not end up with two. For missions that fit on one page no timer exists at all, so the ordinary row does no periodic work.

SetData sets the page back to 0 before drawing. Without that, a row last seen on page 1 could open the next mission there, and a mission with only one page would then start past the end of its rewards and show nothing. The reset also means that a refresh of the same mission returns to the first page. I accept that, since the alternative needs a notion of whether two mission objects are the same one.

For prefabs that want more than automatic turning, I add two optional references, _objRewardPage for a parent of arrow buttons and _lblRewardPage for text such as 1/2. Both are checked for null before use, so a prefab that leaves them empty behaves well. They are only active when there are at least two pages. OnClickNextReward and OnClickPrevReward step in either direction and wrap around, and both restart the timer so that a page the player has just chosen stays for the full interval.

The wrap needs care on the way back. In C# a negative left operand gives a negative remainder, so stepping back from page 0 with a plain modulo would produce -1. Adding the page count before taking the remainder gives (0 - 1 + 2) % 2, which is 1, the last page. The forward step from page 1 gives (1 + 1 + 2) % 2, which is 0.

Two odd prefabs deserve a thought. An empty _rewardItems array would make the page count divide by zero, so that case returns 0 pages; the loop then has nothing to draw and the buttons are still set. An unassigned entry beyond the rewards was never touched before, whereas hiding now visits every slot, so I skip such entries when hiding. An unassigned entry that should show a reward still fails as it does now, which is right because the prefab is broken.

Drawing a single slot keeps the same calls in the same order: look up the header, activate the object, set the style with index and count, then enable the tooltip. The difference is that SetUseToolTip now runs again on each page turn. It already runs again whenever a row is refilled, so it is probably safe to repeat, but I should check that it does not stack handlers. The reward popup still receives the complete item arrays in SetItem and needs no paging here. Keeping the list in the row also means a page turn does not filter the reward table again.

Tests should pin the page arithmetic and the slot states. With three slots: zero rewards leave all slots hidden; three rewards show one page with no controls; five show two pages, the second with one hidden slot; next and previous wrap at both ends. Refilling a row from five rewards on page 1 to a single reward must show that reward in slot 0 with the other slots hidden and no turning. Finally, a row with more rewards than slots must end up with its button set, since that is what the present exception costs the player.

@@ -5,6 +5,10 @@
  * popup listing the matching reward items. When that popup calls back,
  * CompleteEventPackage_Element sends the claim to the server. On the reply it refreshes this row's
  * buttons, the event notifications, the parent popup's grid and the top menu.
+ *
+ * A mission may have more rewards than the row has icon slots. The icons are then shown in pages
+ * that turn by themselves every few seconds. OnClickNextReward and OnClickPrevReward turn them by
+ * hand when the prefab has controls for it.
  */
 namespace UIDataModel
 {
@@ -18,6 +22,14 @@
 
         public UILabel _lblEventPackageTitle;
         public UIItemObject[] _rewardItems;
+        /// <summary>
+        /// Optional. Parent of the next and previous buttons, active only with two or more pages.
+        /// </summary>
+        public GameObject _objRewardPage;
+        /// <summary>
+        /// Optional. Shows the current page and the number of pages, such as 1/2.
+        /// </summary>
+        public UILabel _lblRewardPage;
         public GameObject _objGetButton;
         public GameObject _objNotGetButton;
         public GameObject _objCompleteButton;
@@ -37,6 +49,26 @@
         /// </summary>
         private UI_Pop_Event_Level_Packege _popEventPackage;
 
+        /// <summary>
+        /// Seconds a reward page stays before the next one takes its place.
+        /// </summary>
+        private const float REWARD_PAGE_SECONDS = 3f;
+
+        /// <summary>
+        /// Must match the name of the AutoTurnRewardPage method, which is invoked by name.
+        /// </summary>
+        private const string AUTO_TURN_METHOD = "AutoTurnRewardPage";
+
+        /// <summary>
+        /// Every reward of the mission in table order, filled by Init_RewardItem.
+        /// </summary>
+        private List<PacketModel.EventSimpleMissionRewardInfo> _rowRewards = new List<PacketModel.EventSimpleMissionRewardInfo>();
+
+        /// <summary>
+        /// Zero based index of the reward page on show.
+        /// </summary>
+        private int _rewardPage;
+
         #region Member Variable
 
         #endregion
@@ -45,6 +77,8 @@
         public void OnDestroy()
         {
             _lblEventPackageTitle = null;
+            _objRewardPage = null;
+            _lblRewardPage = null;
             _objGetButton = null;
             _objNotGetButton = null;
             _objCompleteButton = null;
@@ -70,6 +104,8 @@
         public long SetData(EventSystem.MissionInfo data)
         {
             _missionInfo = data;
+            // A reused row must not open on the page its previous mission was left on.
+            _rewardPage = 0;
             // The mission's maximum clear value is the team level the row displays as its
             // requirement.
             _needTeamLevel = _missionInfo._clearValueMax;
@@ -100,6 +136,25 @@
 
             rewardPop._RewardModel.SetItem(rewardItemIdx.ToArray(), rewardItemCount.ToArray());
         }
+
+        /// <summary>
+        /// For the optional next button. The timer restarts so that the chosen page stays for the
+        /// full interval.
+        /// </summary>
+        public void OnClickNextReward()
+        {
+            TurnRewardPage(1);
+            RestartRewardPageTurn();
+        }
+
+        /// <summary>
+        /// For the optional previous button, with the same timer restart as OnClickNextReward.
+        /// </summary>
+        public void OnClickPrevReward()
+        {
+            TurnRewardPage(-1);
+            RestartRewardPageTurn();
+        }
         #endregion
         #region :  UI Funtion
 
@@ -112,6 +167,7 @@
             BLUtils.SetLabelText(_lblEventPackageTitle, string.Format("{0} {1}", DataString.GetUIString("common_teamlevel"), _needTeamLevel));
             
             Init_RewardItem();
+            RestartRewardPageTurn();
             Init_Button();
         }
         #endregion
@@ -119,6 +175,59 @@
         #endregion
 
         #region ** Data Binding
+        /// <summary>
+        /// Draws the rewards of the current page and hides every slot the page does not fill.
+        /// </summary>
+        void SetRewardPage()
+        {
+            int firstReward = _rewardPage * _rewardItems.Length;
+
+            for (int slot = 0; slot < _rewardItems.Length; ++slot)
+            {
+                int rewardIndex = firstReward + slot;
+
+                if (rewardIndex < _rowRewards.Count)
+                {
+                    SetRewardSlot(_rewardItems[slot], _rowRewards[rewardIndex]);
+                }
+                else if (_rewardItems[slot] != null)
+                {
+                    BLUtils.SetGameObjectActive(_rewardItems[slot].gameObject, false);
+                }
+            }
+
+            SetRewardPageControl();
+        }
+
+        void SetRewardSlot(UIItemObject slot, PacketModel.EventSimpleMissionRewardInfo reward)
+        {
+            DataForm.ItemHeader itemQuery = DataForm.ItemHeader.GetItemHeader(reward.reward_item_idx);
+
+            BLUtils.SetGameObjectActive(slot.gameObject, true);
+
+            slot.SetCommonStyle(itemQuery._item_Idx, reward.reward_item_cnt);
+            slot.SetUseToolTip();
+        }
+
+        /// <summary>
+        /// Both references are optional, so a prefab without them only gets the automatic turning.
+        /// </summary>
+        void SetRewardPageControl()
+        {
+            int pageCount = GetRewardPageCount();
+            bool hasPages = pageCount > 1;
+
+            if (_objRewardPage != null)
+            {
+                BLUtils.SetGameObjectActive(_objRewardPage, hasPages);
+            }
+
+            if (_lblRewardPage != null)
+            {
+                BLUtils.SetGameObjectActive(_lblRewardPage.gameObject, hasPages);
+                BLUtils.SetLabelText(_lblRewardPage, string.Format("{0}/{1}", _rewardPage + 1, pageCount));
+            }
+        }
         #endregion
 
 
@@ -175,24 +284,73 @@
 
 
         /// <summary>
-        /// Slot i shows reward i, so _rewardItems needs at least as many slots as there are
-        /// matching rewards.
+        /// Takes the mission's rewards and draws the current page of them. Rewards that do not fit
+        /// into the slots of _rewardItems follow on later pages.
         /// </summary>
         void Init_RewardItem()
         {
-
-            for (int index = 0; index < GetRewardItem().Count; index++)
-            {
-                DataForm.ItemHeader itemQuery = DataForm.ItemHeader.GetItemHeader(GetRewardItem()[index].reward_item_idx);
-
-                BLUtils.SetGameObjectActive(_rewardItems[index].gameObject, true);
-                
-                _rewardItems[index].SetCommonStyle(itemQuery._item_Idx, GetRewardItem()[index].reward_item_cnt);
-                _rewardItems[index].SetUseToolTip();
-
-
-            }
-        }
+            _rowRewards = GetRewardItem();
+            SetRewardPage();
+        }
+
+        /// <summary>
+        /// Rounds up, so a last page that is only partly filled counts too. A row without slots has
+        /// no pages.
+        /// </summary>
+        int GetRewardPageCount()
+        {
+            int slotCount = _rewardItems.Length;
+
+            if (slotCount == 0)
+            {
+                return 0;
+            }
+            return (_rowRewards.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and wraps around at both ends.
+        /// </summary>
+        void TurnRewardPage(int step)
+        {
+            int pageCount = GetRewardPageCount();
+
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            // Adding pageCount keeps the remainder from going negative on a step back from page 0.
+            _rewardPage = (_rewardPage + step + pageCount) % pageCount;
+            SetRewardPage();
+        }
+
+        /// <summary>
+        /// Drops the timer of an earlier mission or page and starts a new one only when there is
+        /// something to turn.
+        /// </summary>
+        void RestartRewardPageTurn()
+        {
+            CancelInvoke(AUTO_TURN_METHOD);
+
+            if (GetRewardPageCount() > 1)
+            {
+                InvokeRepeating(AUTO_TURN_METHOD, REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name through AUTO_TURN_METHOD. The timer also runs while the row is inactive,
+        /// and the page then stays where it is.
+        /// </summary>
+        void AutoTurnRewardPage()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                TurnRewardPage(1);
+            }
+        }
+
         /// <summary>
         /// The mission's _eventIdx is cast to eventPopType to refresh its simple notice. Only when
         /// the event is a tab is the resulting notice state pushed to the tab controller.
@@ -209,7 +367,8 @@
         }
 
         /// <summary>
-        /// Builds a new filtered list on each call. An empty list results when no table row matches
+        /// Builds a new filtered list on each call. Init_RewardItem keeps its result, so turning
+        /// pages does not filter the table again. An empty list results when no table row matches
         /// _rewardIdx.
         /// </summary>
         List<PacketModel.EventSimpleMissionRewardInfo> GetRewardItem()
